The report type page keeps two private lookups between inventory keys and translated names, though the key-to-name one only helps to build the other. Keep just the lookup the page needs, so the type list is easier to follow, with the same entries, order and failure on shared translations.

Init goes over the inventories twice. The first loop stores each factory key with its translated name in inventoryNameTranslate. The second walks that dictionary, writes the swapped pair into inventoryNameTranslateBack and appends the name to ReportTypeSelection. The forward dictionary is thus an intermediate result, yet it is held as a field for the life of the page and documented as if it were a lookup in its own right. A reader has to work out that only the reverse direction matters.

I translate each name once into a local and fill the reverse dictionary and the list in the same pass. Turning the forward dictionary into a local of Init would also shrink its scope, but it would keep the second loop for no benefit. I leave the name inventoryNameTranslateBack alone, since the code that resolves a picked name probably reads it. The field is private, so no other class can depend on the forward one; a search of this class for leftover references is still worth doing. Elsewhere the program uses this page's type name as a key, and that does not change.

Take a key HWInventory whose translation is "Hardware". Today the forward dictionary gets HWInventory to "Hardware", then the reverse one gets "Hardware" to HWInventory and the list gets "Hardware". With one pass the last two results are identical and the first is never stored. If two keys both translate to "Hardware", the second Add on the reverse dictionary throws ArgumentException today, and it still does, because I keep Add instead of the indexer. The list follows the order in which GetAllInventories yields its items, which is also the order the intermediate dictionary gives in practice when entries are only added.

The file header speaks of forward and backward dictionaries, and the summary on the remaining field defines it as the reverse of the other, so both comments need new wording. A test should pin the contents and order of ReportTypeSelection and the exception when two keys share a translation.

@@ -1,6 +1,6 @@
 /*
  * Lets the user name a new report and pick its type in a wizard. Init fills the type list with
- * translated names from the inventory factory, keeping forward and backward dictionaries so a
+ * translated names from the inventory factory, keeping a reverse dictionary so a
  * picked display name maps back to its factory key. It also fetches the existing reports from the
  * server so CheckName can reject a duplicate name. Picking a type sets the type, name and a fresh
  * report on ItsGuiInventory, then copies them onto the factory's inventory for that type and
@@ -26,12 +26,8 @@
         private string selectedReportType = string.Empty;
         private string reportName = string.Empty;
         /// <summary>
-        /// Maps each factory key to its translated display name.
-        /// </summary>
-        private Dictionary<string, string> inventoryNameTranslate = new Dictionary<string, string>();
-        /// <summary>
-        /// Reverse of inventoryNameTranslate. Dictionary.Add throws if two keys share one
-        /// translation.
+        /// Maps each translated display name back to its factory key. Dictionary.Add throws if two
+        /// keys share one translation.
         /// </summary>
         private Dictionary<string, string> inventoryNameTranslateBack = new Dictionary<string, string>();
         /// <summary>
@@ -160,13 +156,9 @@
 
             foreach (var invtype in Statics.ItsIModel.GuiInventoryFactory.GetAllInventories())
             {
-                inventoryNameTranslate.Add(invtype.Key, GuiTranslation.Translate("InventoryName" + invtype.Key, ModuleType.Wizard));
-            }
-
-            foreach (var transItem in inventoryNameTranslate)
-            {
-                inventoryNameTranslateBack.Add(transItem.Value, transItem.Key);
-                ReportTypeSelection.Add(transItem.Value);
+                var translatedName = GuiTranslation.Translate("InventoryName" + invtype.Key, ModuleType.Wizard);
+                inventoryNameTranslateBack.Add(translatedName, invtype.Key);
+                ReportTypeSelection.Add(translatedName);
             }
 
             // The cast through object throws InvalidCastException if WCFServer is some other type.
